Adding a large volume (a full hard disk, a packed DVD) freezes the Add Volume dialog until the whole directory tree has been walked. During that time the window does not repaint, shows nothing about how far the scan has got, and Cancel, Escape and the close box do nothing. A user who picked the wrong drive has to wait it out. The dialog should show which directory is being read and how many items have been recorded so far. It should also let the user stop a running scan. A stopped scan must add nothing to the database and must leave the dialog open.

Today buttonAdd_Click does all of the work inside a single click handler on the UI thread. It checks the name and the selection and gets or creates the database. It builds the volume element and then calls ScanDirectory on the selected root. ScanDirectory recurses depth first through GetDirectories and GetFiles, creating an element for every directory and file through AppendItem. Nothing in that recursion ever yields to the message loop. While it runs, every paint, click and key press for the dialog waits in the queue. On a small removable disk that is a blink. On a system drive with a few hundred thousand files it is a long stretch in which the dialog looks hung.

There is a second consequence. buttonCancel carries DialogResult.Cancel in the designer code, so it is meant to abort the dialog. But a click on it during the scan is only handled after buttonAdd_Click has returned, and by then the volume is already appended to the database and DialogResult has been set to OK. So there is no way to back out of a scan once it has started. The only way out is probably killing the process.

The fix I want stays inside this form and keeps the scan on the UI thread. The code suggests two other directions. One is a worker thread. But ScanDirectory writes straight into an XmlDocument that the main form also reads. After the scan, the same handler touches mainForm.treeViewDatabase and calls LoadVolumeDatabase and SelectTreeNode, all of which belong on the UI thread. Moving the walk to another thread would mean marshalling all of that back and protecting the document. That is a much bigger change than the problem needs. The other direction is to show the scan in a separate progress window. That would just recreate the same modality problem one level down.

So ScanDirectory calls Application.DoEvents once per directory it enters, after writing the current directory's full path and a running item count into a new status label under the name box. Once per directory is frequent enough that the dialog repaints and reacts. It is also rare enough that the message processing costs little next to the directory listing itself. Doing it per file would mostly add overhead on folders with thousands of small files.

Pumping messages inside a click handler brings reentrancy, and that is the main thing to get right. While the scan runs, the user must not be able to start a second Add, change the selected volume or edit the name. The root path and the name have already been read, but the handler should not depend on the controls staying still. I therefore disable listViewVolumes, textBoxVolumeName and buttonAdd for the length of the scan and re-enable them in a finally block, so an exception from the file system cannot leave the dialog dead. The AcceptButton path is covered as well, because PerformClick on a disabled button does nothing. The root path is now read into a local before the scan starts rather than inside the ScanDirectory call, which makes it plain that the scan no longer depends on the selection.

Cancelling is a pair of flags. scanning is true between the start and end of the scan. scanCancelled is cleared when a scan starts and set by a stop request. ScanDirectory checks scanCancelled right after each DoEvents and before each subdirectory and each file. When the flag is set it returns at once with whatever size it has counted. Those partial sizes are meaningless, but they never reach the database. After the scan, buttonAdd_Click sees the flag and sets the status line to "Scan cancelled.". It then returns before the volume's size is set and before the element is appended, so nothing is added and the dialog stays open for another try. I prefer the flag to a private exception thrown from deep in the recursion. The recursion already returns a value at every level, and an early return keeps the file's plain style.

The Cancel button can no longer close the dialog through its designer DialogResult. WinForms would then set the form's DialogResult to Cancel the moment the click is handled during DoEvents, and the dialog would close as soon as buttonAdd_Click unwound. So the DialogResult assignment on buttonCancel goes away and a Click handler takes its place. During a scan the handler only sets scanCancelled. Otherwise it sets DialogResult to Cancel, which gives the caller exactly the result it gets today. Escape still reaches the same handler, because the form's CancelButton stays buttonCancel and Escape performs a click on it.

The close box needs the same care. If the form closed while buttonAdd_Click was still on the stack below DoEvents, the rest of the handler would run against a hidden dialog and still hand the volume to the main form. A Closing handler therefore cancels the close while a scan runs and turns it into a stop request. Once the scan has unwound, closing works as before.

The layout change is small. The status label sits where the buttons are now, the buttons move down by 20 pixels, and the client height grows from 214 to 234 to make room. The label is created and added to Controls with the other widgets. The VisibleChanged handler, which already refills the volume list every time the dialog is shown, also clears the status line so a stale "Scan cancelled." does not greet the next use. Its comment is reworded to say so. The ScanDirectory summary also needs rewording, because "all the way down" is no longer always true: it now states that a cancelled scan stops early. While a scan runs the cursor becomes AppStarting rather than WaitCursor, which signals that the dialog is busy but still responsive. It goes back to Default at the end.

Here is an example. Take a root E:\ holding two files and one subdirectory sub that holds one file. Today ScanDirectory produces four elements and the dialog is unresponsive until it finishes. With the new lines, the status first reads "Items found: 0 - E:\". The scan then enters sub, which increments the count for the directory element, and the status reads "Items found: 1 - E:\sub". If the user has clicked Cancel by that DoEvents, the inner call sees scanCancelled and returns 0 without listing sub. The outer loop has no further subdirectories. Its file loop checks the flag on the first file and returns. buttonAdd_Click finds the flag set and shows "Scan cancelled.", and the database is untouched. Without a cancel the count ends at 4 and the rest of the handler runs exactly as it does now.

One edge remains. If no database was open, InitNewDatabase runs before the scan, so cancelling leaves that new, empty database open in the main form. That is the same state an exception in ScanDirectory leaves today. It seems reasonable to keep, rather than reorder the handler so the database is created after the walk, because the volume element has to be created from that document in the first place. Exceptions from the file system still propagate as before. The finally block only makes sure the controls come back enabled.

What callers see is unchanged. The main form creates the dialog with its default constructor and shows it. It still gets OK after a completed add and Cancel from the Cancel button or Escape when no scan is running. The stored volume, directory and file attributes are the same.

A test should pin down a few behaviours. A completed scan of a small tree still produces the same elements, in the same order, with the same size totals. Cancelling during a scan appends no volume element and leaves the dialog visible with "Scan cancelled." shown. After a cancelled scan, Cancel closes the dialog with DialogResult.Cancel. The close box during a scan does not close the dialog, and the list, name box and Add button are enabled again afterwards.

@@ -33,6 +33,25 @@
 		private System.Windows.Forms.TextBox			textBoxVolumeName;
 		private System.Windows.Forms.Button				buttonAdd;
 		private System.Windows.Forms.Button				buttonCancel;
+		private System.Windows.Forms.Label				labelScanStatus;
+		#endregion
+
+
+		#region Scan State
+		/// <summary>
+		/// True while buttonAdd_Click walks the chosen volume. The scan lets the dialog process
+		/// its messages between directories, so Cancel and the close box still respond.
+		/// </summary>
+		private bool	scanning = false;
+		/// <summary>
+		/// Set by Cancel, Escape or the close box during a scan; ScanDirectory stops as soon as it
+		/// sees it and the partly built volume is thrown away.
+		/// </summary>
+		private bool	scanCancelled = false;
+		/// <summary>
+		/// Directories and files recorded so far in the running scan, shown in the status line.
+		/// </summary>
+		private int		scannedItemCount = 0;
 		#endregion
 
 
@@ -74,6 +93,7 @@
 			this.textBoxVolumeName = new System.Windows.Forms.TextBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelScanStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listViewVolumes
@@ -119,7 +139,7 @@
 			// 
 			// buttonAdd
 			// 
-			this.buttonAdd.Location = new System.Drawing.Point(4, 184);
+			this.buttonAdd.Location = new System.Drawing.Point(4, 204);
 			this.buttonAdd.Name = "buttonAdd";
 			this.buttonAdd.TabIndex = 3;
 			this.buttonAdd.Text = "Add";
@@ -127,30 +147,40 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(88, 184);
+			this.buttonCancel.Location = new System.Drawing.Point(88, 204);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// labelScanStatus
+			// 
+			this.labelScanStatus.Location = new System.Drawing.Point(4, 180);
+			this.labelScanStatus.Name = "labelScanStatus";
+			this.labelScanStatus.Size = new System.Drawing.Size(280, 16);
+			this.labelScanStatus.TabIndex = 5;
+			this.labelScanStatus.Text = "";
 			// 
 			// AddVolumeForm
 			// 
 			this.AcceptButton = this.buttonAdd;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(288, 214);
+			this.ClientSize = new System.Drawing.Size(288, 234);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.listViewVolumes,
 																		  this.labelVolumeName,
 																		  this.textBoxVolumeName,
 																		  this.buttonAdd,
-																		  this.buttonCancel});
+																		  this.buttonCancel,
+																		  this.labelScanStatus});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "AddVolumeForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Volume";
 			this.VisibleChanged += new System.EventHandler(this.AddVolumeForm_VisibleChanged);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.AddVolumeForm_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -168,7 +198,9 @@
 			}
 
 			//
-			// The volumes are listed anew each time the dialog is shown
+			// The volumes are listed anew, and the status line of the last scan is cleared, each
+			// time the dialog is shown
+			labelScanStatus.Text = "";
 			listViewVolumes.Items.Clear();
 			foreach(string rootPath in VolumeInfo.ListVolumeRootPathStrings())
 			{
@@ -231,7 +263,24 @@
 			// The selected row's first column is the root path. The returned size is the byte
 			// total of every file below that root; for example, a 5-byte file at the root plus a
 			// 3000-byte file in a subdirectory gives 3005.
-			long size = ScanDirectory(new DirectoryInfo(listViewVolumes.SelectedItems[0].Text), volume);
+			string rootPath = listViewVolumes.SelectedItems[0].Text;
+			long size;
+			BeginScan();
+			try
+			{
+				size = ScanDirectory(new DirectoryInfo(rootPath), volume);
+			}
+			finally
+			{
+				EndScan();
+			}
+			// A cancelled scan leaves a partial tree that was never appended to the database, so
+			// dropping it is all that is needed; the dialog stays open for another try.
+			if (scanCancelled)
+			{
+				labelScanStatus.Text = "Scan cancelled.";
+				return;
+			}
 			volume.SetAttribute("size", size.ToString());
 			// The indexer returns the first child element named "database", and the volume becomes
 			// its last child.
@@ -249,17 +298,88 @@
 
 
 		/// <summary>
+		/// Locks the volume list, the name and Add while a scan runs, so the messages processed
+		/// during the scan cannot start a second scan or change the chosen volume.
+		/// </summary>
+		private void BeginScan()
+		{
+			scanning = true;
+			scanCancelled = false;
+			scannedItemCount = 0;
+			listViewVolumes.Enabled = false;
+			textBoxVolumeName.Enabled = false;
+			buttonAdd.Enabled = false;
+			Cursor = Cursors.AppStarting;
+		}
+
+
+		/// <summary>
+		/// Unlocks the dialog again; called from a finally block so a failing scan cannot leave
+		/// the controls disabled.
+		/// </summary>
+		private void EndScan()
+		{
+			scanning = false;
+			listViewVolumes.Enabled = true;
+			textBoxVolumeName.Enabled = true;
+			buttonAdd.Enabled = true;
+			Cursor = Cursors.Default;
+		}
+
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			if (scanning)
+			{
+				// During a scan Cancel and Escape only stop the scan; the dialog stays open so the
+				// status line can report it.
+				scanCancelled = true;
+				return;
+			}
+			DialogResult = DialogResult.Cancel;
+		}
+
+
+		private void AddVolumeForm_Closing(object sender, CancelEventArgs e)
+		{
+			if (scanning)
+			{
+				// buttonAdd_Click is still running below the scan's message processing, so the
+				// dialog must not go away now. The scan is stopped instead, and closing works
+				// again once it has unwound.
+				e.Cancel = true;
+				scanCancelled = true;
+			}
+		}
+
+
+		/// <summary>
 		/// Adds the directories and files below the directory to the element, all the way down,
-		/// and returns the total size of the files.
+		/// and returns the total size of the files. When the scan is cancelled it stops early and
+		/// returns the size counted so far, which the caller then discards.
 		/// </summary>
 		private long ScanDirectory(DirectoryInfo directory, XmlElement element)
 		{
+			// Shows where the scan is and lets the dialog handle Cancel and the close box. Doing
+			// this once per directory keeps the overhead small next to the directory listing.
+			labelScanStatus.Text = "Items found: " + scannedItemCount + " - " + directory.FullName;
+			Application.DoEvents();
+			if (scanCancelled)
+			{
+				return 0;
+			}
+
 			long size = 0;
 			// Subdirectories are added before files, so in each element the directory children
 			// precede the file children.
 			foreach(DirectoryInfo subDirectory in directory.GetDirectories())
 			{
+				if (scanCancelled)
+				{
+					return size;
+				}
 				XmlElement child = AppendItem(element, "directory", subDirectory.Name, subDirectory.LastWriteTime);
+				scannedItemCount++;
 				long directorySize = ScanDirectory(subDirectory, child);
 				// A directory's size is only known after its recursive scan, so the attribute is
 				// set afterwards. An empty directory gets "0".
@@ -268,7 +388,12 @@
 			}
 			foreach(FileInfo file in directory.GetFiles())
 			{
+				if (scanCancelled)
+				{
+					return size;
+				}
 				XmlElement child = AppendItem(element, "file", file.Name, file.LastWriteTime);
+				scannedItemCount++;
 				child.SetAttribute("size", file.Length.ToString());
 				size += file.Length;
 			}
